The mail pipe prop can only be built with one glass look: a fixed pale blue at half opacity that always emits its full colour. A scene with several pipes cannot tell them apart by colour, or show one as idle and another as lit, unless it rewrites the materials after construction. Please let callers build the prop, or fill a material list, with a glass colour, opacity and strength of glow of their own choosing. Out-of-range opacity or glow should be held to the valid range. Existing callers must keep getting today's look without any change.

The glass entry in PopulateMaterials is written entirely in literals. Diffuse and Emissive are both (173, 214, 241, 255), Alpha is 0.5, and neither PopulateMaterials nor GetEntity accepts anything beyond the engine and, for the former, the target collection. Every pipe therefore comes out identical. The code that knows which entry is the glass is also the only code that can sensibly vary it, so the choice belongs here.

A caller could take the finished prop and overwrite the glass entry in prop.Materials. That ties the caller to the position of the glass in the list, which is a detail of this method, and it makes the caller repeat the relation between Diffuse and Emissive. I would rather pass the look in while the material is being assembled, so that nobody outside has to search for it.

Three values cover the need: a tint, an opacity and a glow. Tint and opacity correspond directly to what is hard-coded today. Glow is worth having separately because Emissive currently repeats Diffuse, so the glass always emits its whole colour. If only the tint could change, a dimmed pipe would need a darker colour, and that would darken its lit surface as well. Expressing glow as a share of the tint keeps the two colours in step and makes the present look simply a glow of 1.

The obvious shape would be overloads of GetEntity and PopulateMaterials. I avoid that because static entity classes like this one are probably located by the engine through method names, though that still has to be checked. If the lookup goes by name alone, a second GetEntity would make it ambiguous and break the existing load path. Distinct names, GetTintedEntity and PopulateTintedMaterials, carry no such risk. The existing two methods keep their signatures and delegate with the stock values, so there is still only one place that assembles the glass.

Working through the stock case: today GetEntity gives the glass Diffuse (173, 214, 241, 255), the same Emissive and Alpha 0.5. Under the new lines the stock tint is scaled by 1 for both colours, and multiplying a byte by 1 and casting it back returns the same byte, so 173, 214 and 241 survive exactly. Clamping 0.5 between 0 and 1 leaves it at 0.5. Blended and Distortion are still set to true.

Now take a tint of (200, 80, 60, 128) with opacity 1.5 and glow 0.5. The present methods have no way to receive any of this and would produce the pale blue. The new ones give Diffuse (200, 80, 60, 255), Emissive (100, 40, 30, 255) and Alpha 1. Fractions are truncated by the cast, so the stock red of 173 at half glow becomes 86 rather than 87, which is too small a difference to justify a rounding step.

The tint's own alpha channel needs a decision. The material already has a separate Alpha, and both stock colours carry 255, so honouring a second opacity inside the colour could make the glass fade in a way that the opacity argument does not explain. I set the channel to 255 in both colours and say so in the parameter documentation. Glow and opacity are clamped because a glow above 1 could push a channel past 255 and wrap in the byte cast, turning a bright request into an arbitrary colour. I keep Blended on even at full opacity: Distortion is set on the same material, and switching the blend mode by value would be a surprise that the caller did not ask for.

Some comments have to move with this. The header says that GetEntity builds the prop and that only PopulateMaterials runs afterwards, and neither statement holds once the work sits in the tinted methods. The comment above the glass lookup quotes Alpha 0.5 as a fact, which becomes only the stock value. The note that a null engine throws at the first lookup stays true of that line, and passing a null engine to PopulateMaterials still reaches it through the delegation.

A test should pin the stock path first: the glass from GetEntity and from PopulateMaterials must have exactly the colours and opacity above. Then it should build a tinted prop and check that Diffuse follows the tint, that Emissive follows tint times glow, and that a glow of 0 gives black with channel alpha 255. Opacities of -1 and 1.5 should come out as 0 and 1. It is also worth asserting that a stock prop built after a tinted one still has the stock glass, since the defaults are shared static values and must never take on a caller's choice.

@@ -1,8 +1,9 @@
 /*
- * Creates a Prop configured with materials only. GetEntity builds the Prop, assigns the model
+ * Creates a Prop configured with materials only. GetTintedEntity builds the Prop, assigns the model
  * keyed Props.EmailClient.PipeMailEModel and sets its usage, mapping and sight options. Only
- * PopulateMaterials then runs, adding engine-resolved materials to prop.Materials. GetMetadata
- * separately returns sun lighting values in a new dictionary.
+ * PopulateTintedMaterials then runs, adding engine-resolved materials to prop.Materials. GetEntity
+ * and PopulateMaterials do the same with the stock glass look. GetMetadata separately returns sun
+ * lighting values in a new dictionary.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,11 @@
 {
     public class PipeMailEProp_
     {
+        // The stock glass look: a pale blue at half opacity that emits its full tint.
+        private static readonly Microsoft.Xna.Framework.Color DefaultGlassTint = new Microsoft.Xna.Framework.Color(173, 214, 241, 255);
+        private const float DefaultGlassAlpha = 0.5f;
+        private const float DefaultGlassGlow = 1f;
+        
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -33,15 +39,36 @@
         /// <param name="engine">Source engine. Default value may be null.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultGlassTint, DefaultGlassAlpha, DefaultGlassGlow);
+        }
+        
+        // Scales the colour channels by 0 to 1. The result is always opaque, as opacity is set by
+        // the material's Alpha alone.
+        private static Microsoft.Xna.Framework.Color ScaleTint(Microsoft.Xna.Framework.Color tint, float scale)
+        {
+            scale = MathHelper.Clamp(scale, 0f, 1f);
+            return new Microsoft.Xna.Framework.Color((byte)(tint.R * scale), (byte)(tint.G * scale), (byte)(tint.B * scale), (byte)255);
+        }
+        
+        /// <summary>
+        /// Populate the collection as PopulateMaterials does, with a chosen look for the tube glass.
+        /// </summary>
+        /// <param name="collection">The collection to add entities to.</param>
+        /// <param name="engine">Source engine.</param>
+        /// <param name="glassTint">Glass colour. Its alpha channel is ignored.</param>
+        /// <param name="glassAlpha">Glass opacity, held to the range 0 to 1.</param>
+        /// <param name="glassGlow">Share of the tint that the glass emits, held to the range 0 to 1.</param>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Microsoft.Xna.Framework.Color glassTint, float glassAlpha, float glassGlow)
+        {
             // PropMaterial
             PropMaterial propMaterial1 = new PropMaterial();
             // This first lookup dereferences engine, so a null engine throws here. The glass is
-            // Blended at Alpha 0.5 with Distortion, but DoubleSided is left at its default.
+            // Blended with Distortion at any opacity, but DoubleSided is left at its default.
             propMaterial1.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            propMaterial1.Diffuse = new Microsoft.Xna.Framework.Color(173, 214, 241, 255);
-            propMaterial1.Emissive = new Microsoft.Xna.Framework.Color(173, 214, 241, 255);
+            propMaterial1.Diffuse = ScaleTint(glassTint, 1f);
+            propMaterial1.Emissive = ScaleTint(glassTint, glassGlow);
             propMaterial1.Blended = true;
-            propMaterial1.Alpha = 0.5f;
+            propMaterial1.Alpha = MathHelper.Clamp(glassAlpha, 0f, 1f);
             propMaterial1.Distortion = true;
             collection.Add(propMaterial1);
             
@@ -62,6 +89,15 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultGlassTint, DefaultGlassAlpha, DefaultGlassGlow);
+        }
+        
+        /// <summary>
+        /// Builds the same Prop as GetEntity, with the glass look described at PopulateTintedMaterials.
+        /// It is not an overload, so that finding GetEntity by name stays unambiguous.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Engine engine, Microsoft.Xna.Framework.Color glassTint, float glassAlpha, float glassGlow)
+        {
             Prop prop = new Prop(engine);
             
             // Model
@@ -76,7 +112,7 @@
             prop.AllowSight = true;
             
             // Populate Lists
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, glassTint, glassAlpha, glassGlow);
             
             return prop;
         }
